The user management page repeats itself in ways that make it easy to change one path and forget the other. Opening the edit form from a grid row and from the add link does the same setup: fill the fields, record the mode, reset the role list and switch views. Both save modes copy the same loop that turns ticked role boxes into role rows. The edit save also commits twice where one commit is enough. I want each of these steps written once, so adding and editing a user can't drift apart, with no change in what either path stores or shows.

The page has two entry points into the edit view. `GridView1_RowCommand` loads a user and writes its name, password and email into the three text boxes. It stores the user ID and sets `ViewState["EditMode"]` to "Edit". It rebinds `cblRoles`, ticks the boxes whose values match the user's role IDs, and calls `mvRoles.SetActiveView(vwEdit)`. `lbAdd_Click` does the same with empty strings and "Insert", minus storing the user ID and the ticking. The two differ only in their data, but each spells out the whole sequence. The ordering rule matters here: the rebind must come before any ticking, or ticks from an earlier user survive. That rule lives in a comment in one handler, and the other handler only follows it by coincidence.

`btnSave_Click` repeats itself too. The Insert and Edit branches each have a foreach over `cblRoles.Items` that builds a `UserRoles` from `user.UserID` and the parsed item value for every selected box, then stages it with `AddObject`. The two loops are identical line for line. Only the comment above each one differs.

The Edit branch then calls `DataContext.Context.SaveChanges()` itself, right before `break`. After the switch there is a second, shared `SaveChanges()`. The comment in the Edit branch already admits that the shared call has nothing left to write in that mode. The Insert branch relies on the shared call alone. So the two modes commit differently for no reason, and a reader has to work out that the second call is a no-op.

I'll pull the form setup into one private method. It takes the three field values, the mode string and the role IDs to tick. It sets the text boxes and the mode, rebinds `cblRoles`, ticks the matching boxes, then switches to `vwEdit`. That is the same order `GridView1_RowCommand` uses now. The add link passes `Enumerable.Empty<int>()`, so nothing gets ticked. The ordering comment moves onto the helper, where it covers both callers. The parameter type is `IEnumerable<int>`, so `System.Collections.Generic` becomes a new using.

I thought about a smaller helper that only fills the fields and the mode and leaves ticking to the row command. That would keep the rebind-then-tick rule split across two methods, and that rule is the easiest part to get wrong. Passing the role IDs in keeps the whole rule in one place. The add path gets the same guarantee as the edit path: the rebind clears every box first.

The row command still sets `ViewState["UserID"]` itself, because only edit mode needs it. The comment on `lbAdd_Click` says Insert leaves any earlier user ID in place and the Insert save never reads it. The helper does not touch that key, so the comment stays true.

The role query in the row command currently stays an `IQueryable<int>`, and `Contains` is called on it once per checkbox. Each call is translated into its own query. With the parameter typed as `IEnumerable<int>`, calling `Contains` on an unmaterialised query would re-run it for every item anyway. So I'll end the query with `.ToList()` and pass the list. Membership is decided exactly as before: a box is ticked when its parsed value is among the user's role IDs. The only difference is that the database is read once instead of once per box.

Take roles 1, 2 and 3 and a user who holds only role 2. Today the rebind leaves three unticked boxes, and the loop ticks only the box with value "2". With the helper, the list passed in is [2], the rebind clears all three, and only "2" is ticked again. Then the page shows `vwEdit` with the user's fields filled, as before. For the add link, today's rebind leaves all three boxes clear. The helper rebinds, checks each value against an empty sequence, ticks nothing, and shows the same empty form.

One small change in the add path: the helper now runs `Convert.ToInt32` on each item value, which the add link never did. The values are already parsed the same way in the row command and in both save branches. A non-numeric value would already break editing and saving, so this adds no new failure case in practice.

For the save, a second private method takes a user ID and stages one `UserRoles` row per selected box, with `RoleID` parsed from the item value. Both branches call it with `user.UserID`, read at the same moment as today. In Insert mode that is the value the new object has right after `AddObject`. In Edit mode it is the loaded user's ID. The staged rows are identical to what the copied loops produce.

Then I'll drop the `SaveChanges()` inside the Edit branch and its comment. Take an edit of a user from roles {2} to {1, 3}. Today the branch updates the fields, marks the old role row for deletion, and stages rows for 1 and 3. It commits them all, and the shared call then commits nothing. Afterwards the same changes are staged and written by the single shared call, so the database ends up the same: fields updated, row for 2 gone, rows for 1 and 3 present. The Insert branch's comment, which says its rows are written by the `SaveChanges` after the switch, stays accurate. I'll reword the comment on the shared call to say it is now the only commit for both modes.

What stays put: the public handler names and signatures, which the markup wires to by name; the ViewState keys and their values; the views and controls; the order in which the save updates fields, deletes old roles and adds new ones. Requests to the page go through the same handlers and get the same HTML, so the existing checks that fetch the page and read its list still pass.

A test should pin the behaviour that the shared helpers now carry for both paths. Opening one user, then another with different roles, must tick only the second user's boxes. Opening the add form after an edit must show every box clear and empty fields. Saving in edit mode must leave exactly the ticked roles in the user's role rows. Saving in insert mode must create the user with its ticked roles. Those cases would catch a future change that moves the rebind after the ticking, or that edits the role staging for only one mode.

The helpers are private and live next to the handlers that use them: the form helper just after `lbAdd_Click`, the role staging helper after `btnSave_Click`. Each gets a short summary comment in the same style as the existing ones. Nothing outside the page can call them, so no other code depends on their names or parameters.

@@ -7,6 +7,7 @@
  * the per-request DataContext.Context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -30,30 +31,12 @@
         {
             int userID = Convert.ToInt32(e.CommandArgument);
             Users user = DataContext.Context.Users.Where(u => u.UserID == userID).FirstOrDefault();
-            txtUsername.Text = user.Username;
-            txtPassword.Text=user.Password ;
-            txtEmail.Text = user.Email;
             ViewState["UserID"] = userID;
-            ViewState["EditMode"] = "Edit";
-            // Rebinding first rebuilds the role list with every box unticked, so ticks left from
-            // an earlier user are cleared before this user's roles are ticked.
-            cblRoles.DataBind();
-         
             //get the roles for each of the edit user
             var userroles = (from ur in DataContext.Context.UserRoles
                              where ur.UserID == userID
-                             select ur.RoleID);
-            // Each box is ticked when its value appears among the user's role IDs. For example,
-            // with roles 1, 2 and 3 and a user holding only 2, only the box for 2 ends up
-            // selected.
-            foreach(ListItem li in cblRoles.Items)
-            {
-                if(userroles.Contains(Convert.ToInt32(li.Value)))
-                {
-                    li.Selected = true;
-                }
-            }
-            mvRoles.SetActiveView(vwEdit);
+                             select ur.RoleID).ToList();
+            ShowEditForm(user.Username, user.Password, user.Email, "Edit", userroles);
         }
 
         /// <summary>
@@ -62,11 +45,30 @@
         /// </summary>
         protected void lbAdd_Click(object sender, EventArgs e)
         {
-            txtUsername.Text = string.Empty;
-            txtPassword.Text = string.Empty;
-            txtEmail.Text = string.Empty;
-            ViewState["EditMode"] = "Insert";
+            ShowEditForm(string.Empty, string.Empty, string.Empty, "Insert", Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Fills the edit form, records the mode in ViewState and switches to the edit view.
+        /// Rebinding first rebuilds the role list with every box unticked, so ticks left from an
+        /// earlier user are cleared before the given role IDs are ticked. Each box is ticked when
+        /// its value appears among the role IDs. For example, with roles 1, 2 and 3 and role IDs
+        /// holding only 2, only the box for 2 ends up selected.
+        /// </summary>
+        private void ShowEditForm(string username, string password, string email, string editMode, IEnumerable<int> roleIDs)
+        {
+            txtUsername.Text = username;
+            txtPassword.Text = password;
+            txtEmail.Text = email;
+            ViewState["EditMode"] = editMode;
             cblRoles.DataBind();
+            foreach (ListItem li in cblRoles.Items)
+            {
+                if (roleIDs.Contains(Convert.ToInt32(li.Value)))
+                {
+                    li.Selected = true;
+                }
+            }
             mvRoles.SetActiveView(vwEdit);
         }
 
@@ -98,18 +100,7 @@
                             // by the SaveChanges after the switch.
                             DataContext.Context.Users.AddObject(user);
                             //isert the value into userroles table for new user
-                            foreach (ListItem li in cblRoles.Items)
-                            {
-                                if (li.Selected)
-                                {
-                                    UserRoles ur = new UserRoles()
-                                    {
-                                        UserID = user.UserID,
-                                        RoleID = Convert.ToInt32(li.Value)
-                                    };
-                                    DataContext.Context.UserRoles.AddObject(ur);
-                                }
-                            }
+                            AddSelectedRoles(user.UserID);
                             break;
                         }
                     case "Edit":
@@ -124,32 +115,38 @@
                                 .ToList()
                                 .ForEach(DataContext.Context.DeleteObject);
                             //isert the value into userroles table for edited user
-                            foreach (ListItem li in cblRoles.Items)
-                            {
-                                if (li.Selected)
-                                {
-                                    UserRoles ur = new UserRoles()
-                                    {
-                                        UserID = user.UserID,
-                                        RoleID = Convert.ToInt32(li.Value)
-                                    };
-                                    DataContext.Context.UserRoles.AddObject(ur);
-                                }
-                            }
-                            // This commits the edit inside the branch, so the shared SaveChanges
-                            // below has nothing further to write for this mode.
-                            DataContext.Context.SaveChanges();
+                            AddSelectedRoles(user.UserID);
                             break;
                         }
                     default:
                         break;
                 }
-                // Commits whatever the chosen branch staged.
+                // Commits whatever the chosen branch staged; this is the only commit for both
+                // modes.
                 DataContext.Context.SaveChanges();
                 mvRoles.SetActiveView(vwList);
                 // Rebinding lets the grid show the saved changes.
                 GridView1.DataBind();
             }
         }
+
+        /// <summary>
+        /// Stages one UserRoles row for the given user for each ticked box in the role list.
+        /// </summary>
+        private void AddSelectedRoles(int userID)
+        {
+            foreach (ListItem li in cblRoles.Items)
+            {
+                if (li.Selected)
+                {
+                    UserRoles ur = new UserRoles()
+                    {
+                        UserID = userID,
+                        RoleID = Convert.ToInt32(li.Value)
+                    };
+                    DataContext.Context.UserRoles.AddObject(ur);
+                }
+            }
+        }
     }
 }
